A coupon code that is pasted or typed with a stray space or line break goes to the server with that whitespace still in it, so a valid code can be refused. Whitespace in the entered code should not matter when a player registers a coupon.

RequestRegisterCoupon writes code 0x2a, the GUID, then strCoupon exactly as it arrives, then the bPartGiveCheck flag. The helper that calls it hands over its own strCoupon argument directly, so any whitespace from an input field probably reaches this point. A coupon is a code that people copy out of a message or type in groups, and a trailing newline or a gap between groups is easy to pick up and hard to notice. The server probably compares the string literally, in which case such a code counts as unknown.

Calling Trim on the argument would be the smallest remedy, but it only handles the two ends. A code typed as two groups, or one wrapped over a line when copied, keeps its gap in the middle. I prefer to drop every character for which char.IsWhiteSpace is true, which also covers tabs and non-breaking spaces. I do this where the field is written, so every caller of this request benefits. The message layout stays as it is: the same code, one string and one bool in the same order.

Take the input "AB12 CD34" followed by a newline. Today all ten characters are written, including the space and the newline. Afterwards the string written is "AB12CD34". The input "AB12CD34" gives the same string both ways. A null or empty coupon is passed on untouched, so Write receives the same value as now. A coupon made only of spaces becomes an empty string, which is a visible difference but still no valid code. Letter case and hyphens stay as entered, because I have no ground for assuming that they are insignificant.

This rests on issued codes never containing a meaningful space, which still has to be checked with whoever creates them. A test should read the message back and pin down the inner space, the trailing newline, the clean code and the null coupon, and confirm that the flag still follows the string.

@@ -45,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the coupon code without any whitespace, including gaps between its characters.
+        /// A null or empty code is returned as it is.
+        /// </summary>
+        private static string RemoveCouponWhiteSpace(string strCoupon)
+        {
+            if (string.IsNullOrEmpty(strCoupon))
+            {
+                return strCoupon;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(strCoupon.Length);
+            foreach (char ch in strCoupon)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
         public void RequestAlreadyLoginUserLogout(ulong nUserGuid)
         {
             // msg starts null and is passed by ref so that CreateSendMessage can store the message
@@ -372,7 +393,8 @@
             NetSystem.Get.CreateSendMessage(ref msg);
             msg.Write(0x2a);
             msg.Write(nUserGuid);
-            msg.Write(strCoupon);
+            // Spaces and line breaks picked up while typing or pasting are not part of the code.
+            msg.Write(RemoveCouponWhiteSpace(strCoupon));
             msg.Write(bPartGiveCheck);
             NetSystem.Get.SendMassage(msg);
         }
